The statistics we offer for the values of a data point are only the mean, the sample standard deviation and the number of values. One badly segmented frame with an extreme value shifts both the mean and the spread, and nothing in the result shows that the typical frame looks different. Please also provide the median and the lower and upper quartile, over the same values and with the same treatment of NaN, so a dataset can present a summary that holds up against outliers. Existing mean, deviation and count must come out exactly as today.

Statistic.Of filters out NaN, counts what is left, and fills Mean when there is at least one value and StdDev when there are at least two. The mean and the deviation it returns rest on sums over all values, so a single extreme value has unlimited weight. The struct has no companion figure that stays put when one frame goes wrong, and once a caller holds a Statistic the individual values are gone, so the caller cannot work one out afterwards.

Take the values 1, 2, 3 and 10. Today the result is N 4, Mean 4 and StdDev about 4.08, although three of the four values lie below that mean. With 4 in place of 10 the mean is 2.5 and the deviation about 1.29. With the new fields the first set also gives a Median of 2.5, a LowerQuartile of 1.75 and an UpperQuartile of 4.75. The second set gives 2.5, 1.75 and 3.25. The median and lower quartile do not move at all, and the upper quartile moves far less than the extreme value does.

I put the figures on Statistic itself because that is where the values are already filtered. The dose response, motility, proliferation and single morphology datasets each override Calculate, and probably several of them summarise their frames through this struct. If each sorted its own values, the NaN rule and the quartile definition could drift apart. The alternative of trimming outliers inside Of is worse: it would silently change the means people already have, and whether a frame counts should remain the user's decision.

Quartiles have several definitions in use, so I have to pick one and state it in the comment. I use linear interpolation between the closest ranks, with the position at (count - 1) times the fraction. It yields the usual median for both odd and even counts, it is defined from a single value upwards, and one small helper serves all three figures. For the fractions 0.25, 0.5 and 0.75 the positions are exact in a double at any realistic count, so testing whether the remainder is zero is safe.

That test matters for more than speed. When the position falls exactly on a value, the helper returns it directly and never touches the next one, which keeps the index in range at the end of the list. It also keeps an infinite neighbour from spoiling the answer, since infinity times zero is NaN. With 1, 2 and positive infinity the median is therefore 2. For the interpolated case I weight the two neighbours separately instead of adding a fraction of their difference, because the difference of two equal infinities would be NaN as well.

The small cases follow what the mean does. With no usable value the three new fields stay NaN, set in the initializer next to Mean and StdDev. With only 5 and a NaN given, N is 1, Mean is 5, StdDev stays NaN, and the median and both quartiles are 5. That is a reasonable reading of one value, though a caller drawing a quartile bar may want to look at N first.

The sorting goes into a separate list. Sorting the filtered list itself would change the order in which Average and Sum add up, and floating point addition can differ in the last digits depending on order. Leaving that list alone keeps Mean and StdDev identical to what they are now. The extra cost is one sort per call, which should be negligible for the number of frames or cells in a data point. Adding public fields to the struct leaves existing reads of Mean, StdDev and N valid. Any code that fills a Statistic by hand instead of through Of would see zero in the new fields, which still has to be checked.

A test should pin the set 1, 2, 3, 10 with all six figures, the same values in another order, an odd count where the median is an actual value, a single value next to a NaN, and an empty input. A case with an infinite value beside the median is worth having too, because a simplification of the helper would break it unnoticed.

@@ -270,7 +270,8 @@
         #region Statistics
 
         /// <summary>
-        /// Mean, sample standard deviation and number of values.
+        /// Mean, sample standard deviation, median, quartiles and number of values. NaN values are
+        /// left out. The median and the quartiles are hardly moved by single outliers.
         /// </summary>
         public struct Statistic
         {
@@ -278,13 +279,41 @@
             public double StdDev;
             public int N;
 
+            /// <summary>
+            /// The middle value, or the mean of the two middle values for an even number.
+            /// </summary>
+            public double Median;
+
+            /// <summary>
+            /// The 25 % quantile, interpolated linearly between the closest ranks.
+            /// </summary>
+            public double LowerQuartile;
+
+            /// <summary>
+            /// The 75 % quantile, interpolated linearly between the closest ranks.
+            /// </summary>
+            public double UpperQuartile;
+
             public static Statistic Of(IEnumerable<double> values)
             {
                 var list = values.Where(v => !double.IsNaN(v)).ToList();
-                var statistic = new Statistic { N = list.Count, Mean = double.NaN, StdDev = double.NaN };
+                var statistic = new Statistic
+                {
+                    N = list.Count,
+                    Mean = double.NaN,
+                    StdDev = double.NaN,
+                    Median = double.NaN,
+                    LowerQuartile = double.NaN,
+                    UpperQuartile = double.NaN
+                };
                 if (list.Count > 0)
                 {
                     statistic.Mean = list.Average();
+
+                    var sorted = list.OrderBy(v => v).ToList();
+                    statistic.Median = Quantile(sorted, 0.5);
+                    statistic.LowerQuartile = Quantile(sorted, 0.25);
+                    statistic.UpperQuartile = Quantile(sorted, 0.75);
                 }
                 if (list.Count > 1)
                 {
@@ -292,6 +321,21 @@
                     statistic.StdDev = Math.Sqrt(list.Sum(v => (v - mean) * (v - mean)) / (list.Count - 1));
                 }
                 return statistic;
+            }
+
+            /// <summary>
+            /// The quantile of at least one value in ascending order; fraction is from 0 to 1.
+            /// </summary>
+            private static double Quantile(List<double> sorted, double fraction)
+            {
+                double position = (sorted.Count - 1) * fraction;
+                int lower = (int)Math.Floor(position);
+                double weight = position - lower;
+                if (weight == 0)
+                {
+                    return sorted[lower];
+                }
+                return sorted[lower] * (1 - weight) + sorted[lower + 1] * weight;
             }
         }
 
